The place skill that trades one discarded hand card for readying a rested energy card still arms when the acting player has no rested energy. The player can then give up a card and get nothing back. The skill should only become available when at least one energy card is rested, and should otherwise be passed over, just as it is with an empty hand.

IsExecute decides whether the skill arms. While m_State is NONE it checks IsPlaceSkill, then refuses if HandCard.Count is below HAND_DROP_NUM, and otherwise moves to PLACE and returns true. It never looks at the energy cards. The lack of a rested card is only discovered in the energy step, where target_num is counted; the comment there says that with none rested the log records -1 and the skill ends. By that point the player has probably already discarded a card, so the cost is paid for no effect.

The hand check is the natural model: a skill whose cost cannot be paid does not arm, and one whose reward cannot be given should behave the same way. I could instead refuse later, when the player is asked or when the discard is picked, but by then the skill is armed and the other side may be waiting for a choice. Refusing in IsExecute leaves m_State at NONE, which is what the hand check already does. I expect both sides to reach the same answer because the test reads only the board, though it still has to be checked that their energy states agree when IsExecute is called.

The condition must match the one used by the energy step, which is IsState( CardInfo.STATE.REST ). I do not want two copies of that test drifting apart, so a small private method, GetRestEnergyNum, counts the rested cards and both places use it. In the energy step the loop then only clears DIM and LIST_DIM and sets IsUpdateParam, and target_num comes from the method. Counting before the loop instead of inside it should give the same number, since the loop changes the dim states and not REST. I keep the handling of zero candidates there, because the energy could conceivably change between arming and that step.

Take a player with three hand cards and four energy cards, none rested. Today the hand check passes, as 3 is not below 1, so m_State becomes PLACE and IsExecute returns true. With the new check GetRestEnergyNum gives 0, IsExecute returns false and m_State stays NONE. With one of those four rested the count is 1, and the skill arms as it does now. An empty energy area also counts as 0 and is refused.

One consequence is deliberate: a player who would like to discard purely for its own sake no longer gets that chance from this skill when nothing is rested. The other point to confirm is timing, namely that the cost of the placed card has already rested its energy when IsExecute runs; the hand check probably relies on the same moment. A test should pin down zero, one and several rested cards with a non-empty hand, an empty hand with rested energy, and that a refused call can still arm later once a card is rested.

@@ -68,6 +68,21 @@
 			return ( m_State == STATE.CONFIRM ) || ( m_State == STATE.CONNECT_WAITING );
 		}
 
+		/// <summary>
+		/// Number of rested energy cards, which are the cards this skill can make active.
+		/// </summary>
+		private int GetRestEnergyNum( Player player ) {
+			int rest_num	= 0;
+
+			foreach( CardInfo energy_info in player.EnergyCard ) {
+				if( energy_info.IsState( CardInfo.STATE.REST ) == true ) {
+					rest_num++;
+				}
+			}
+
+			return rest_num;
+		}
+
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player ) {
 			if( m_State == STATE.NONE ) {
 				if( IsPlaceSkill( state_info ) == false ) {
@@ -75,6 +90,12 @@
 				}
 
 				if( current_player.HandCard.Count < HAND_DROP_NUM ) {
+					return false;
+				}
+
+				// Without a rested energy card the discard would gain nothing, so the skill does
+				// not arm.
+				if( GetRestEnergyNum( current_player ) < ENERGY_SELECT_NUM ) {
 					return false;
 				}
 
@@ -187,15 +208,11 @@
 						m_EnergyToActive.AddSelectIndex( PlayLogInfo.Param[ (int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX ] );
 					}
 
-					int target_num			= 0;
 					// Counts rested energy cards as candidates and clears dimming on every energy
-					// card. With none rested, the local player's log records -1 and is sent before
-					// the skill ends.
+					// card. IsExecute already requires a rested card; should none be left by now,
+					// the local player's log records -1 and is sent before the skill ends.
+					int target_num			= GetRestEnergyNum( current_player );
 					for( int i = 0; i < current_player.EnergyCard.Count; ++i ) {
-						if( current_player.EnergyCard[ i ].IsState( CardInfo.STATE.REST ) == true ) {
-							target_num++;
-						}
-
 						current_player.EnergyCard[ i ].SetState( CardInfo.STATE.DIM, false );
 						current_player.EnergyCard[ i ].SetState( CardInfo.STATE.LIST_DIM, false );
 						current_player.EnergyCard[ i ].IsUpdateParam	= true;
